Starting or stopping a service that is already changing state reports failure, even when the service reaches the wanted state moments later. During an install this makes a healthy service look broken.

Stopping a service that is already stopping should simply wait for it. If a service refuses to stop while it is still starting, it should be asked again until it agrees. Starting should wait out a stop or pause in progress, join a start or resume in progress, and resume a paused service. The five-minute limits stay, and genuine failures such as missing rights must still be reported at once.

Both service methods divide the world into "already where I want it" and "everything else". `StartService` calls `Start()` for any status other than Running, and `StopService` calls `Stop()` for any status other than Stopped. Windows services have seven states, though, and several of them refuse those requests. `ServiceController` then throws `InvalidOperationException`, and the method returns false without ever reaching its polling loop.

Take `StopService` on a service that is in StopPending and needs three more seconds. The present code logs that it is calling `Stop()`, the call is refused because a stopping service takes no control requests, and the result is false straight away. Three seconds later the service is Stopped, which is exactly what was asked for. With the new code the StopPending branch sends nothing, the loop polls, and the method returns true after about three seconds.

The StartPending case is more telling, because the code already tries to deal with it. The loop has a branch that calls `Stop()` again while the service is starting. If the service refuses the first `Stop()`, that exception leaves the method before the loop begins. If the first request is accepted and a later one is refused, the exception ends the wait as well. So the retry only helps when no request is ever refused, which is the case that needs it least.

That retry is also badly timed. `current_elapsed_milliseconds` goes up by one per pass, while each pass sleeps and refreshes the status. If a pass takes 15 ms, 5000 passes come to 75 seconds rather than the five the name suggests. Since a retry now has to carry the method through a refusal, I want it on real time, so a second stopwatch measures the gap between requests.

The simplest alternative would be to wait until StartPending is over and only then call `Stop()`. I decide against it because some services do accept a stop while starting, and today they are stopped immediately. Waiting would slow them down, and one that hangs in its start would be left until the limit. Asking first and tolerating a refusal keeps that path and adds the missing one.

Tolerating refusals has to be narrow. `Stop()` also throws `InvalidOperationException` when the caller lacks the rights, and polling for five minutes on that would be worse than today. So `RequestStop` looks at the inner `Win32Exception` and accepts only three codes: 1052 for a control the service does not take, 1061 for a service that cannot take controls at this time, and 1062 for a service that is no longer active. Even those count only if the status was StartPending before the call. Anything else is rethrown and ends in the existing catch.

Code 1062 is there for a small race. A service whose start fails can go from StartPending to Stopped between my reading of the status and the request. The request then fails because nothing is running, yet the outcome is the wanted one. Returning false from `RequestStop` lets the next pass see Stopped and finish normally.

Once a refused service leaves StartPending, there is no reason to wait for the next five-second mark. `stopAccepted` records whether the last request got through, and if it did not, the loop asks again as soon as it sees another state such as Running. A refusal at that point is no longer tolerated, so a service that can never be stopped still gives false. If the last request was accepted, the loop does not repeat it in Running, because a service may take a moment to show StopPending.

Starting has more cases. `Start()` works only from Stopped, so a stop in progress must finish first. Suppose a service has four seconds of StopPending left when `StartService` is called. Today `Start()` throws and the result is false. With the change, `WaitWhileInStatus` polls until the service is Stopped, `Start()` goes through, and the method returns true once the status is Running. From StartPending or ContinuePending no request is needed at all, only the wait.

Paused deserves a deliberate decision. `Start()` throws there too, since the service process is already up, and the call that leads to Running is `Continue()`. The method promises to bring the service to Running, so resuming matches its purpose better than failing. It does mean that a service somebody paused on purpose is resumed when an install step asks for it to be started, and that belongs in the summary comment. A pause in progress is allowed to finish first, for the same reason as a stop.

The limit needs care once there are two waits. If the stopwatch still began after the start request, waiting out a stop could take five minutes and the start another five. I begin it before the first wait in `StartService`, so one limit of 300000 ms covers the whole call. If a stop outlasts it, the status is still StopPending, no request is sent, and the polling loop finds the limit already used up. In `StopService` the stopwatch still begins after the first request, as it does now.

Unaffected cases should stay as they are. A Stopped service still gets one `Start()` with the same log text, and a Running one still gets one `Stop()`. A service already in the target state gets no request. The text for a repeated stop during StartPending also reads the same, because the status name is now put into it. An unknown service name still throws on the first read of `Status`, which for `StartService` now happens inside the first wait, and still ends in the catch.

One race remains. Another tool can change the state between my reading it and my request, for example by starting a service I have just seen as Stopped. `Start()` then throws and the result is false, as now. I could catch that too, but the window is tiny, and broadening the tolerated errors would blur the line between a service in motion and a real failure.

For tests, a small service with deliberately slow start and stop handlers would cover most of this. Stopping it during StopPending should give true, as should starting it during StopPending and stopping it during StartPending when it accepts no controls. Starting it from Paused should end in Running. An account without stop rights should get false promptly, even during StartPending, since that is the case a careless catch would turn into a five-minute wait.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Threading;
 using System.Reflection;
@@ -278,10 +279,12 @@
         }
 
         /// <summary>
-        /// Starts the service if it isn't running and waits for Running. Returns true only when the
-        /// final status is Running. Returns false if the service reaches Stopped while starting, is
-        /// still not Running after 300000 ms, or any step throws (for example, reading Status for
-        /// an unknown service name).
+        /// Starts the service if it isn't running and waits for Running. A stop or pause under way
+        /// is allowed to finish first, a paused service is resumed, and a service that is already
+        /// starting or resuming is only waited for. Returns true only when the final status is
+        /// Running. Returns false if the service reaches Stopped while starting, is still not
+        /// Running after 300000 ms in all, or any step throws (for example, reading Status for an
+        /// unknown service name).
         /// </summary>
         public static bool StartService(string serviceName)
         {
@@ -292,17 +295,36 @@
             {
                 ServiceController sc = new ServiceController(serviceName);
 
+                // The stopwatch measures real elapsed time and runs from here on, so one five-minute
+                // limit covers waiting for a stop or pause to finish as well as the start itself.
+                Stopwatch waitTimer = Stopwatch.StartNew();
+
+                // Start() fails unless the service is stopped, so let a stop or pause that is under
+                // way finish before deciding what to ask for.
+                WaitWhileInStatus(sc, ServiceControllerStatus.StopPending, waitTimer);
+                WaitWhileInStatus(sc, ServiceControllerStatus.PausePending, waitTimer);
+
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    LogMessage(serviceName + " is not running ... calling Start()", LogSeverity.Debug);
-
-                    sc.Start();
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        LogMessage(serviceName + " is not running ... calling Start()", LogSeverity.Debug);
+                        sc.Start();
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        LogMessage(serviceName + " is paused ... calling Continue()", LogSeverity.Debug);
+                        sc.Continue();
+                    }
+                    else
+                    {
+                        // StartPending and ContinuePending lead to Running without another request.
+                        // A stop or pause that outlasted the limit also lands here.
+                        LogMessage(serviceName + " is in " + sc.Status + " state ... waiting for it to run", LogSeverity.Debug);
+                    }
 
                     //continue to check the service until the allowed timeout is past or the service stops
                     bool keepWaiting = true;
-                    // The stopwatch measures real elapsed time, so the five-minute limit includes
-                    // the Sleep and Refresh time.
-                    Stopwatch waitTimer = Stopwatch.StartNew();
                     while (keepWaiting)
                     {
                         // Polls about once a millisecond. Refresh is required because
@@ -355,8 +377,55 @@
         }
 
         /// <summary>
+        /// Polls until the service has left the given status or waitTimer has passed 300000 ms.
+        /// Returns at once when the service is in any other status.
+        /// </summary>
+        private static void WaitWhileInStatus(ServiceController sc, ServiceControllerStatus status, Stopwatch waitTimer)
+        {
+            while (sc.Status == status && waitTimer.ElapsedMilliseconds <= 300000)
+            {
+                Thread.Sleep(1);
+
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sends Stop() to the service and returns true when the request is accepted. Returns false
+        /// when it is turned down because the service is still starting, so that the caller can ask
+        /// again. Every other failure is thrown on.
+        /// </summary>
+        private static bool RequestStop(ServiceController sc, string serviceName)
+        {
+            ServiceControllerStatus statusBefore = sc.Status;
+
+            try
+            {
+                sc.Stop();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // 1052: the service does not take this control. 1061: it cannot take controls at
+                // this time. 1062: it is not active, so its start has failed in the meantime.
+                // Anything else, such as missing rights, will not get better by waiting.
+                Win32Exception winErr = ex.InnerException as Win32Exception;
+                bool refused = winErr != null &&
+                    (winErr.NativeErrorCode == 1052 || winErr.NativeErrorCode == 1061 || winErr.NativeErrorCode == 1062);
+
+                if (!refused || statusBefore != ServiceControllerStatus.StartPending)
+                    throw;
+
+                LogMessage(serviceName + " refused Stop() while starting: " + ex.Message, LogSeverity.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops the service unless it is already Stopped, waiting up to 300000 ms by stopwatch for
-        /// Stopped. Returns true only when the final status is Stopped.
+        /// Stopped. A service that is already stopping is only waited for, and one that refuses to
+        /// stop while it is starting is asked again. Returns true only when the final status is
+        /// Stopped.
         /// </summary>
         public static bool StopService(string serviceName)
         {
@@ -369,16 +438,24 @@
 
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    LogMessage(serviceName + " is not stopped ... calling Stop()", LogSeverity.Warning); ;
-
-                    sc.Stop();
-
+                    bool stopAccepted;
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // A stop is under way already. Another Stop() would be refused, so only the
+                        // waiting is left to do.
+                        LogMessage(serviceName + " is already stopping ... waiting for it to finish", LogSeverity.Debug);
+                        stopAccepted = true;
+                    }
+                    else
+                    {
+                        LogMessage(serviceName + " is not stopped ... calling Stop()", LogSeverity.Warning);
+                        stopAccepted = RequestStop(sc, serviceName);
+                    }
 
                     //continue to check the service until the allowed timeout is past or the service stops
                     bool keepWaiting = true;
-                    // Counts loop passes, not milliseconds: it rises by one per pass no matter how
-                    // long Sleep and Refresh take.
-                    int current_elapsed_milliseconds = 0;
+                    // Measures the time since the last Stop() request.
+                    Stopwatch retryTimer = Stopwatch.StartNew();
                     Stopwatch waitTimer = Stopwatch.StartNew();
                     while (keepWaiting)
                     {
@@ -391,19 +468,19 @@
                         if (sc.Status == ServiceControllerStatus.Stopped || waitTimer.ElapsedMilliseconds > 300000)
                             keepWaiting = false;
 
-                        //check to see if we are in start pending - if so - then the probably have more to do - go ahead and call teh stop a second time
-                        if (current_elapsed_milliseconds % 5000 == 0)
+                        if (keepWaiting && sc.Status != ServiceControllerStatus.StopPending)
                         {
-                            // The modulo test is true on passes 0, 5000, 10000 and so on. On those
-                            // passes, a service still in StartPending is sent Stop() again.
-                            if (sc.Status == ServiceControllerStatus.StartPending)
+                            // While the service is starting, ask again every five seconds. Once it
+                            // has left StartPending, a request it refused is repeated at once.
+                            bool starting = sc.Status == ServiceControllerStatus.StartPending;
+                            if (starting ? retryTimer.ElapsedMilliseconds > 5000 : !stopAccepted)
                             {
-                                LogMessage(serviceName + " is in StartPending state... calling Stop() again", LogSeverity.Warning);
-                                sc.Stop();
+                                LogMessage(serviceName + " is in " + sc.Status + " state... calling Stop() again", LogSeverity.Warning);
+                                stopAccepted = RequestStop(sc, serviceName);
+                                retryTimer.Reset();
+                                retryTimer.Start();
                             }
                         }
-
-                        current_elapsed_milliseconds++;
                     }
                 }
 
@@ -421,8 +498,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as Stop throwing for a service that cannot be stopped, gives
-                // false after logging.
+                // Any exception that gets here, such as Stop throwing for a service that cannot be
+                // stopped, gives false after logging. A refusal while the service is starting is
+                // handled in RequestStop and does not end the wait.
                 string errMsg = "Caught error: " + ex.Message;
                 LogMessage(errMsg, LogSeverity.Error);
                 results = false;
